Turning an invalid direction currently produces a real direction. None is what Vector2Dir returns for a zero vector, yet RevDir(None) gives Down, RightDir(None) gives Right and LeftDir(None) gives Left. Negative values also come out wrong: LeftDir(-1) returns -2, and RightDir(-1) returns Up. As a result, code that reverses or turns "no direction" ends up with a real heading, and Dir2Vector then turns that into movement. Turning None, or any value outside Up..Left, should give None, to match how Dir2Vector treats such values. The four real directions must turn exactly as they do today.

The class encodes Up, Right, Down and Left as 0 to 3 and reserves None for "no direction". None shares the value 4 with Num. Dir2Vector already treats anything outside 0..3 correctly, because its switch only matches the four real cases and falls through to Vector3.zero. Vector2Dir produces None for a vector whose x and y are both zero. The three turning helpers, however, assume their input is always one of the four real directions and never check it.

RevDir computes (dir + 2) % Num, so RevDir(None) is (4 + 2) % 4 = 2, which is Down. RightDir computes (dir + 1) % Num, so RightDir(None) is 5 % 4 = 1, which is Right. LeftDir maps Up to Left and otherwise subtracts one, so LeftDir(None) is 3, which is Left. Turning "no direction" three different ways therefore gives three different real headings. Negative input is handled just as badly, because C# % keeps the sign of the dividend. RevDir(-1) is 1 % 4 = 1 (Right), RightDir(-1) is 0 (Up), and LeftDir(-1) is -2, which is not a direction at all. Going the other way, LeftDir(5) yields 4, so one invalid value happens to come back as None purely by accident.

This matters because the natural pipeline is Vector2Dir, then a turn, then Dir2Vector. A zero movement vector becomes None. Reversing it gives Down, and Dir2Vector(Down) is (0, -1, 0), so standing still turns into a step downward. Callers probably chain these calls when they compute facing or knock-back, so the error shows up as phantom movement, not as an exception.

The fix should make None absorbing: any value outside Up..Left turns into None. I considered wrapping arbitrary integers into 0..3 with a sign-safe modulo, so that LeftDir(-1) became Down. But None is 4, and a proper modulo would send it to Up. That would only move the bug, not remove it. Treating out-of-range values as "no direction" matches Dir2Vector, which already maps every such value to zero and not to a wrapped direction. I also considered special-casing dir == None only, but that would leave the negative cases and LeftDir(-1) = -2 in place. A range check covers all of them at once.

I will give the class one small range predicate that is true for dir >= Up && dir < Num. Each turning helper returns None first when the predicate fails, then runs its existing arithmetic unchanged. Putting the predicate in one place keeps the three helpers from disagreeing about what counts as valid. It is also useful to callers who want to test a value before indexing a table by direction. I will leave Dir2Vector's switch as it is, because it is already correct and its fall-through gives exactly the behaviour I want.

For the four real directions nothing changes. RevDir still sends Up to Down, Right to Left, Down to Up and Left to Right. RightDir still advances clockwise with wraparound from Left to Up. LeftDir keeps its explicit Up-to-Left case and otherwise subtracts one. So mapping Around through each helper still yields Right, Down, Left, Up for RightDir, Left, Up, Right, Down for LeftDir, and Down, Left, Up, Right for RevDir. Vector2Dir itself is untouched, so its snapping results, including (1, 1) going to Right and (0, 0) going to None, stay the same.

The comments need to match. The file header says turning is plain arithmetic on the integers, which becomes incomplete once None is exempt, so I will extend it. The summary on None only mentions Dir2Vector, so it should also say that turning None returns None. Each helper gets a short summary that states the None rule, so nobody reading them assumes the old wrap.

A test should pin down that RevDir, RightDir and LeftDir each return None for None, for -1 and for 5. It should also check that turning Vector2Dir(Vector3.zero) and feeding the result to Dir2Vector gives Vector3.zero. The existing Around mappings should stay as they are, to show that the real directions are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Encodes the four grid directions as the integers 0 to 3, running clockwise from Up, each with a
  * unit vector, and converts between directions and vectors. Turning is arithmetic on those
- * integers.
+ * integers; None and any other value outside 0 to 3 has no direction to turn and stays None.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         public const int Num = 4;
         /// <summary>
         /// None shares the value 4 with Num, so it lies outside 0..3, and Dir2Vector maps it to
-        /// Vector3.zero.
+        /// Vector3.zero. Turning it with RevDir, RightDir or LeftDir gives None back, so "no
+        /// direction" never becomes a real heading.
         /// </summary>
         public const int None = 4;
         /// <summary>
@@ -32,6 +33,15 @@
         {
             Up, Right, Down, Left
         };
+
+        /// <summary>
+        /// True only for the four real directions Up, Right, Down and Left. None and every other
+        /// value outside 0..3 is not a direction and has no turn.
+        /// </summary>
+        public static bool IsValid(int dir)
+        {
+            return dir >= Up && dir < Num;
+        }
 
         public static Vector3 Dir2Vector(int dir)
         {
@@ -88,18 +98,39 @@
             return Vector2Dir(vec);
         }
 
+        /// <summary>
+        /// Reverses a direction. None, or any value outside 0..3, stays None.
+        /// </summary>
         public static int RevDir(int dir)
         {
+            if (!IsValid(dir))
+            {
+                return None;
+            }
             return (dir + 2) % Num;
         }
 
+        /// <summary>
+        /// Turns a direction clockwise. None, or any value outside 0..3, stays None.
+        /// </summary>
         public static int RightDir(int dir)
         {
+            if (!IsValid(dir))
+            {
+                return None;
+            }
             return (dir + 1) % Num;
         }
 
+        /// <summary>
+        /// Turns a direction counterclockwise. None, or any value outside 0..3, stays None.
+        /// </summary>
         public static int LeftDir(int dir)
         {
+            if (!IsValid(dir))
+            {
+                return None;
+            }
             // Up (0) maps to Left (3) explicitly, because dir - 1 would give -1.
             return dir == Up ? Left : dir - 1;
         }
